The analysis print configuration builds its display texts with repeated code. The category list and the subcategory list are each turned into a comma-separated string by their own copy of the same loop, both using a local called countryString although no countries are involved. The planned and profile texts each spell out the whole translation lookup twice, only to choose between two words. Please have the joining rule exist once and each lookup stated once, so that a later change cannot reach one list and miss the other. The text returned for every input must stay exactly as it is today.

CategoriesString and SubCategoriesString run the same algorithm on two lists. Each starts from an empty string, appends every Name followed by a comma and a space, and finally calls TrimEnd with a space and a comma. Only the element type differs. The comment on the second getter even says that it is the same joining as in CategoriesString, which is a sign that the rule belongs in one place. The local name countryString misleads in both copies, since the values are category names.

PlannedString and InProfileString have a smaller form of the same problem. Each one writes LocalizationManager.Instance.Translate in both branches of a conditional, although the branches differ only in the key. Moving the conditional into the argument leaves one call per getter and makes it plain that the flag selects a key and nothing else. Translate still runs on every read, so the comment in PlannedString stays true.

For the joining I want a private static helper, JoinNames, that takes a list of strings and owns both the separator and the trimming. CategoryEntity and SubCategoryEntity are separate types, and I don't want to assume a common base class or interface for them here. Each getter therefore projects its own list to names with ConvertAll and passes the result on. Name is probably a plain string on both types, because callers already assign the Name of similar entities to string properties of this class. A generic helper with a selector parameter would also work, but it adds a type parameter and a delegate for no gain, as ConvertAll already does that part.

Inside the helper, string.Join replaces the repeated concatenation. Join puts no separator after the last element, so it is tempting to drop TrimEnd, but that would change results. The present code strips every comma and space at the end, including those that belong to the last name or that surround empty names. The helper therefore keeps TrimEnd with the same two characters, and its comment says why, so that nobody later removes the call as redundant.

Two inputs show that the results agree. For the names "Kraft" and "Sprint", the loop builds "Kraft, Sprint, " and trims it to "Kraft, Sprint", while Join gives "Kraft, Sprint" directly and the trim finds nothing to remove. For "Kraft" followed by an empty name, the loop builds "Kraft, , " and returns "Kraft". Join gives "Kraft, ", which only becomes "Kraft" because TrimEnd is still there.

The remaining edge cases hold as well. An empty list gives an empty string in both forms. A null Name contributes nothing under string concatenation, and string.Join also treats a null element as an empty string. If one of the list fields were null, foreach would throw a NullReferenceException, and calling ConvertAll on that field throws the same type. That is one reason to prefer ConvertAll over the LINQ Select method, which would throw an ArgumentNullException and would also need another using directive. A null entity in a list still fails with a NullReferenceException when its Name is read.

Nothing changes for callers. They set Planned and InProfile and add entities to Categories and SubCategories, and all of those members keep their names and types. The helper is static and private and introduces no field, so the serialized state of an instance is unaffected. The one thing I would still check is whether some tool collects translation keys by searching for a literal directly after Translate with its opening bracket. If there is one, it would probably no longer find these four keys.

A test should pin the joined text for both lists with no names, one name, two names, a last name that ends in a comma, and an empty last name. Running the same cases against both properties makes sense, because they are meant to follow one rule. For the flags, a test should check that PlannedString equals the translation of "Geplant" when the flag is true and of "Erledigt" when it is false, and that InProfileString does the same with "Im Profil" and "Alle".

@@ -47,6 +47,19 @@
         private List<SubCategoryEntity> _subCategories = new List<SubCategoryEntity>();
         private List<CategoryEntity> _categories = new List<CategoryEntity>();
         #endregion
+        #region private Methoden
+        /// <summary>
+        /// Joins the names with ", ": names A and B return "A, B", an empty list returns an empty
+        /// string.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            // TrimEnd is needed although Join adds no trailing separator: it strips commas or
+            // spaces that end the last name itself, and separators left over by empty names at
+            // the end of the list.
+            return string.Join(", ", names.ToArray()).TrimEnd(' ', ',');
+        }
+        #endregion
         #region Public Properties
 
         public string TestSuite
@@ -87,7 +100,7 @@
         public string PlannedString
         {
             // Translate is called on every read; the text is not cached in this object.
-            get { return (_planned ? LocalizationManager.Instance.Translate("Geplant") : LocalizationManager.Instance.Translate("Erledigt")); }
+            get { return LocalizationManager.Instance.Translate(_planned ? "Geplant" : "Erledigt"); }
         }
         public string LoadLevel
         {
@@ -106,7 +119,7 @@
         }
         public string InProfileString
         {
-            get { return (_inProfile ? LocalizationManager.Instance.Translate("Im Profil") : LocalizationManager.Instance.Translate("Alle")); }
+            get { return LocalizationManager.Instance.Translate(_inProfile ? "Im Profil" : "Alle"); }
         }
         public List<SubCategoryEntity> SubCategories
         {
@@ -120,31 +133,11 @@
         }
         public string CategoriesString
         {
-            get
-            {
-                // Each name is appended with ", " and the trailing separator is trimmed: names A
-                // and B build "A, B, " and return "A, B". TrimEnd also strips commas or spaces
-                // that end the last name itself.
-                string countryString = "";
-                foreach (CategoryEntity category in _categories)
-                {
-                    countryString += category.Name + ", ";
-                }
-                return countryString.TrimEnd(' ', ',');
-            }
+            get { return JoinNames(_categories.ConvertAll(category => category.Name)); }
         }
         public string SubCategoriesString
         {
-            get
-            {
-                // Same joining as CategoriesString, applied to the subcategory names.
-                string countryString = "";
-                foreach (SubCategoryEntity subCategory in _subCategories)
-                {
-                    countryString += subCategory.Name + ", ";
-                }
-                return countryString.TrimEnd(' ', ',');
-            }
+            get { return JoinNames(_subCategories.ConvertAll(subCategory => subCategory.Name)); }
         }
         #endregion
     }
